PersonalizeAttributes can write a chart's configuration to the user's isolated storage and read it back, but it offers no way to get rid of it. Restoring the default only changes the chart in memory, so the next load brings the old personalization back. An application also cannot find out whether anything is stored without loading it over the current chart. Let callers ask whether a saved configuration exists for the chart, and remove it, with a result telling whether one was really removed. Saving, loading and restoring must behave as they do today.

The class has one half of a storage feature. Save puts a template into isolated storage and Load reads it, under a file name built from Name or the chart's UniqueID and ending in ".chf". Nothing public takes that file away again. The only deletion is inside Save, where the earlier file is cleared just before a new one is created in its place.

That matters most next to RestoreDefault. It imports the snapshot held by SetAsDefault and then discards it, all in memory. Suppose a user saves a chart as "Sales", later restores the default, and the application is started again and calls Load. The file "Sales.chf" is still in the store, so the user gets back the layout they had just abandoned. An application offering a "reset my settings" command has no honest way to implement it through this class.

The second gap is smaller but related. To enable or grey out such a command, the application needs to know whether there is anything stored. Today the nearest thing to an answer is the return value of Load, and getting it means importing the file over whatever the chart currently shows. CanRestore does not help, because it only reports on the in-memory snapshot and says nothing about storage.

So I want two public members: a HasSaved property beside CanRestore, and a DeleteSaved method beside Load. The application could delete the file itself, but it would have to know how the name is built, including the ".chf" suffix, and which store is used. Both are decisions this class makes privately, so the class is the right place for the operation.

I considered making RestoreDefault delete the stored file as well. That would be a silent change for every program that calls it now: a restore that is only temporary today would become permanent. It also returns early when CanRestore is false, so a chart with a stored file but no snapshot could never be cleared through it. I keep the two steps separate and put a summary on RestoreDefault saying that the file stays and which call removes it.

Save and Load each open the store with the same block: call GetUserStoreForDomain, catch IsolatedStorageException, return false. Two more operations would mean four copies, and they must all agree on the store, otherwise a delete could look somewhere that Save never writes. I move the opening into a private OpenStore that returns null when storage is unavailable, and each caller turns null into false. For Save and Load the result is the same as now, including the order: the store is opened first and the file name is built afterwards.

The deletion inside Save moves in the same spirit into a private DeleteFile, which returns false when the store throws IsolatedStorageException. Save ignores that result, exactly as its empty catch ignores the exception now. The comment explaining why a failed delete is harmless there stays with the call in Save, since it is about CreateNew and not about deleting in general.

DeleteSaved needs a more careful answer than Save does. I don't want to rely on DeleteFile throwing for a missing file, because whether it does so probably depends on the framework version. If I trusted the absence of an exception, a chart that was never saved could be reported as successfully cleared. So it checks existence first and deletes only when the file is there. True means a file was present and has been removed; false means there was nothing stored, or storage was unavailable or refused. A caller who has to tell those cases apart can ask HasSaved afterwards, though unavailable storage reads as false there too.

For the existence check I use GetFileNames, which has long been part of isolated storage, and not the newer FileExists method of the store class, because the project's target framework still has to be checked. GetFileNames takes a search pattern, however, not a plain name. With Name set to "Sales*" the pattern is "Sales*.chf", and it would match a "Sales2.chf" belonging to another chart. The private check therefore compares every returned name with the requested one and accepts only an equal name. In that example HasSaved is false and DeleteSaved returns false without touching the other file. The comparison ignores case, since Windows file names do, so a file written as "sales.chf" is still found after Name becomes "Sales".

Taking ordinary values: with Name equal to "Sales" and a successful Save behind it, HasSaved gives true, DeleteSaved gives true, HasSaved then gives false, and Load returns false because the file is not found. A second DeleteSaved gives false. In the present code the same program has nothing to call between Save and Load, and Load returns true and imports the old template. If Name is changed to "Costs" between saving and deleting, the question is about "Costs.chf", and "Sales.chf" stays, which matches what Load would do with the new name.

Both new members close the store in a finally block, so it is released even if building the file name fails. That can happen when no chart is attached and Name is empty, because the name then comes from the chart. The header already says that a chart must be given before these operations are used. I leave that rule in place, and it now covers the two new members as well, since the header mentions them just before it.

HasSaved is marked Browsable(false), like CanRestore. Its getter goes to storage, and an expanded property grid should not do that each time it is drawn. It has no setter and takes no part in persistence, so a chart's "Personalize" element, which the chart serializes from its own side, keeps its form. I deliberately avoid adding an option to the persisted set for this, because the stored layout should not have to change for an operation that is a plain command.

One thing callers have to know is that deletion is not a lock: a later Save writes the file again. If the chart saves by itself at some point, which probably happens elsewhere when that option is on, an application that deletes the file and then closes the form may find it recreated. I state the rule in the summary of DeleteSaved and leave the automatic behaviour alone, since switching off someone's setting as a side effect would be worse.

Tests should pin down the sequence save, ask, delete, ask, load with a fixed Name, and the false result of deleting when nothing was saved. Another case should save under "Sales2", set Name to "Sales*", and confirm that DeleteSaved returns false and "Sales2" still loads. One should check that RestoreDefault leaves HasSaved true after a save. Saving twice under one name should still return true both times, because that exercises the moved deletion, and deleting must leave the chart's current appearance untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's personalization options as a flag set plus a name, and copies the chart's
  * configuration to and from per-user isolated storage. Save and Load export or import the chart as
- * a binary template, using a file name built from Name or the chart's UniqueID. SetAsDefault keeps
+ * a binary template, using a file name built from Name or the chart's UniqueID. HasSaved tells
+ * whether that file is in storage and DeleteSaved removes it. SetAsDefault keeps
  * an in-memory snapshot of the current configuration. RestoreDefault imports that snapshot once
  * and then discards it, and Dispose closes any snapshot still held. A chart must be given through
  * the internal constructor or AttachChart before any of these are called.
@@ -108,6 +109,56 @@
 			return name + ".chf";
 		}
 
+		/// <summary>
+		/// Opens the per-user store shared by all operations on the saved configuration.
+		/// </summary>
+		/// <returns>Returns null if isolated storage is not available.</returns>
+		static System.IO.IsolatedStorage.IsolatedStorageFile OpenStore()
+		{
+			try
+			{
+				return System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForDomain();
+			}
+			catch(System.IO.IsolatedStorage.IsolatedStorageException)
+			{
+				return null;
+			}
+		}
+
+		static bool FileExists(System.IO.IsolatedStorage.IsolatedStorageFile isf, string name)
+		{
+			string[] found;
+			try
+			{
+				found = isf.GetFileNames(name);
+			}
+			catch(System.IO.IsolatedStorage.IsolatedStorageException)
+			{
+				return false;
+			}
+			// GetFileNames takes a search pattern, so a name with a wildcard in it can match
+			// the files of other charts. Only the very same name counts.
+			foreach (string file in found)
+			{
+				if (string.Equals(file, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		static bool DeleteFile(System.IO.IsolatedStorage.IsolatedStorageFile isf, string name)
+		{
+			try
+			{
+				isf.DeleteFile(name);
+			}
+			catch(System.IO.IsolatedStorage.IsolatedStorageException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		internal void AttachChart(Chart chart)
 		{
 			m_Chart = chart;
@@ -176,6 +227,29 @@
 			get { return m_OriginalConfiguration != null; }
 		}
 
+		/// <summary>
+		/// Tells whether isolated storage holds a configuration saved under the current Name,
+		/// or under the chart's UniqueID when Name is empty. The chart itself is not changed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasSaved
+		{
+			get
+			{
+				System.IO.IsolatedStorage.IsolatedStorageFile isf = OpenStore();
+				if (isf == null)
+					return false;
+				try
+				{
+					return FileExists(isf, GetFileName());
+				}
+				finally
+				{
+					isf.Close();
+				}
+			}
+		}
+
 		[Internal.EldevexDescription("PersonalizeAttributes.Enabled")]
 		[System.ComponentModel.DefaultValue(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
@@ -192,6 +266,12 @@
 		}
 		
 		#endregion
+		/// <summary>
+		/// Puts back the configuration kept by SetAsDefault, or does nothing if CanRestore is false.
+		/// </summary>
+		/// <remarks>A file written by Save stays in isolated storage, so a later Load still reads
+		/// it. Call DeleteSaved to remove that file as well.
+		/// </remarks>
 		public void RestoreDefault()
 		{
 			if (! CanRestore)
@@ -226,24 +306,13 @@
 		/// </returns>
 		public bool Save()
 		{
-			System.IO.IsolatedStorage.IsolatedStorageFile isf;
-			try
-			{
-				isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForDomain();
-			}
-			catch(System.IO.IsolatedStorage.IsolatedStorageException)
-			{
-				return false;
-			}		
+			System.IO.IsolatedStorage.IsolatedStorageFile isf = OpenStore();
+			if (isf == null)
+				return false;
 			string name = GetFileName();
-			try
-			{
-				// Any earlier file is deleted first, and a failed delete is ignored, because
-				// CreateNew below throws if the file already exists.
-				isf.DeleteFile(name);
-			}
-			catch(System.IO.IsolatedStorage.IsolatedStorageException)
-			{}
+			// Any earlier file is deleted first, and a failed delete is ignored, because
+			// CreateNew below throws if the file already exists.
+			DeleteFile(isf, name);
 			try
 			{
 				System.IO.IsolatedStorage.IsolatedStorageFileStream fs = 
@@ -267,15 +336,9 @@
 		/// </returns>
 		public bool Load()
 		{
-			System.IO.IsolatedStorage.IsolatedStorageFile isf;
-			try
-			{
-				isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForDomain();
-			}
-			catch(System.IO.IsolatedStorage.IsolatedStorageException)
-			{
-				return false;
-			}
+			System.IO.IsolatedStorage.IsolatedStorageFile isf = OpenStore();
+			if (isf == null)
+				return false;
 			bool fileFound = true;
 			try
 			{
@@ -299,5 +362,31 @@
 			isf.Close();
 			return fileFound;
 		}
+
+		/// <summary>
+		/// Removes the configuration saved under the current Name, or under the chart's UniqueID
+		/// when Name is empty, from isolated storage.
+		/// </summary>
+		/// <remarks>The chart keeps its current configuration, and a later Save writes the file
+		/// again.
+		/// </remarks>
+		/// <returns>Returns true if a saved configuration was found and removed.
+		/// </returns>
+		public bool DeleteSaved()
+		{
+			System.IO.IsolatedStorage.IsolatedStorageFile isf = OpenStore();
+			if (isf == null)
+				return false;
+			try
+			{
+				// Deleting a missing file need not fail, so its presence is checked first.
+				string name = GetFileName();
+				return FileExists(isf, name) && DeleteFile(isf, name);
+			}
+			finally
+			{
+				isf.Close();
+			}
+		}
 	}
 }
